The delayed hashtable notifier gives its owner no say over a delivery once waiting has begun. Whatever has been gathered stays put until the timer fires, even when the owner is about to close or needs the latest values out at once, and a burst of distinct keys grows the pending table without any bound. Owners need a way to ask for immediate delivery of what is gathered, and an optional limit on pending keys that triggers delivery when reached. Entries arriving after such an early delivery must still respect Timeout. Owners using neither must see no difference.

The notifier gathers hashtables into m_DelayedHash and hands the result to m_PublicInvoker. In Queue_Message an ordinary message is merged by AddToList, and then the check on m_TimerActive returns immediately if a timer is already running. From that moment only one event can release the table: the m_TimerObj sentinel, which clears m_TimerActive and falls through to the flush.

That is right for steady traffic, but it leaves two gaps. An owner that knows it needs the values now has nothing to call, because Notify only registers a message and that message waits with the others. And since the m_TimerActive check looks at nothing but the flag, the pending table can take any number of distinct keys during one wait, so the receiver may get a very large table in one go.

Both gaps have the same cause: the only reason the code knows for delivering during a wait is the timer. So I want one mechanism with two triggers, not two separate features. The first trigger is a public Flush method, the second a MaxPending property that counts keys. Either one makes the current queue message deliver the table even though a timer is running.

The obvious shortcut for Flush is to call internal_Notify straight from the caller. I reject it, because the table is filled while queue messages are handled, and a second thread replacing m_DelayedHash in the middle of a merge could lose entries. Flush therefore registers its own sentinel, m_FlushObj, just as the timer registers m_TimerObj. It also goes behind the messages its caller has already registered, so assuming the queue keeps its order, a Notify followed by a Flush delivers that Notify's entries. The price is that Flush returns before the delivery has happened, and its comment has to say so.

The harder part is the timer that is still running after an early delivery. If I did nothing about it, it would fire and flush whatever had come in since, perhaps only a few milliseconds after the early delivery, or hand the receiver an empty table. Neither respects Timeout, which is the whole point of the class.

The m_TimerIndex field suggests one solution: number the timers, start a fresh one after the early delivery and ignore the old one when it fires. That would mean two timers outstanding at once, and how GlobalTimer treats that still has to be checked. The present flow starts a timer only when m_TimerActive is false, so it never has two, and I would rather keep that property than depend on an answer.

So the running timer is left alone and remembered as stale. After a delivery internal_Notify sets m_TimerStale to the value of m_TimerActive: true only if a timer outlived the delivery. When that timer's sentinel arrives, m_TimerActive is cleared as before, but deliverNow becomes false, and the message goes on to the same elapsed-time decision an ordinary message gets. A timer that is not stale yields deliverNow true and flushes as it does today.

Take the example already in the comment: Timeout is 1000 and the last flush was 300 ms ago, so a message with key a starts a timer of 720 ms. Key b comes 100 ms later. Under the present lines b meets m_TimerActive and returns, and both keys go out when the timer fires at 720. With the new lines and no call to Flush the path is the same: deliverNow is false for b, the timer is active, the method returns, and the sentinel later delivers both.

Now suppose Flush is called at 120 ms and key c arrives at 300 ms. The flush sentinel finds m_HasPending true and delivers a and b at about 120, leaving the timer marked stale. Key c returns because a timer is active. At 720 the stale sentinel finds c pending, and 600 ms have passed since the early delivery. By the same arithmetic as the comment's example, which adds 20 ms to the remaining time, the next timer runs 420 ms. So c goes out at about 1140, a little over a second after a and b.

For the limit, take MaxPending at 3 and the same starting point, with five messages carrying the keys a to e. The first starts the timer, the second waits, and the third brings m_DelayedHash.Count to 3, so a, b and c leave at once. The keys d and e wait for the stale timer and then for the rest of Timeout. Today all five would wait for the timer. Three messages that all carry key a never reach the limit, because a Hashtable counts that key once, and that is the desired meaning: the limit concerns the size of the table, not the traffic.

The limit is checked after a whole message is merged, so a single message with five keys goes out complete with MaxPending at 3. Splitting it would break up values the sender put together, and I see no reason to do that. The consequence is that MaxPending is a trigger and not a hard maximum on table size, and that under a heavy stream of new keys deliveries may come more often than once per Timeout. That is what an owner accepts by setting it, so it defaults to 0, and any value that is not positive means no limit.

I need to know whether anything is waiting, and m_DelayedHash.Count looks like the natural answer. But Notify refuses only null, so a message with an empty hashtable goes through the queue and leads to a delivery today. If I judged by Count, such a message arriving after an early delivery would silently vanish. The separate m_HasPending flag is set for every merged message and cleared where the table is replaced. It also makes a Flush with nothing gathered do nothing, so the receiver gets no pointless empty table and the last delivery time does not move.

Both flags are updated after m_PublicInvoker returns, next to the replacement of the table. If the invoker throws, the table is not replaced today, and with the flags set there m_HasPending stays true as well, so they keep agreeing about what is undelivered. The header comment has to change too, since it promises at most about one delivery per Timeout and says the timer flushes everything gathered; it should name the two exceptions and explain what happens to a stale timer.

A test should pin down that with MaxPending at its default and no Flush, the deliveries and their contents are the same as before. It should also cover a Flush during a wait delivering the merged table once, a Flush with nothing gathered calling the invoker not at all, and an entry sent after an early delivery arriving no sooner than Timeout after it. For the limit, the useful cases are the key that reaches it exactly, repeated keys that do not, and one oversized message arriving whole.

@@ -4,6 +4,11 @@
  * then either flushes at once or starts a GlobalTimer. When the timer fires it enqueues the
  * m_TimerObj sentinel, whose handling clears m_TimerActive and flushes everything gathered
  * meanwhile. PublicInvoker must be set before the first flush.
+ *
+ * Flush and MaxPending are the exceptions to Timeout: both deliver the pending table at once, even
+ * while a timer runs. That timer is not stopped, only marked by m_TimerStale. When a stale timer
+ * fires, whatever came in after the early delivery is treated like a new message: it waits until
+ * Timeout has passed since that delivery. So there is never more than one timer at a time.
  */
 using System;
 using System.Collections;
@@ -25,6 +30,14 @@
 			get {return m_MicroDelay;}
 		}
 		private int		m_MicroDelay;
+		// Number of pending keys that triggers a delivery without waiting for Timeout or MicroDelay.
+		// 0 means no limit. A message is never split, so a delivered table may hold more keys.
+		public int	MaxPending
+		{
+			set {m_MaxPending = value;}
+			get {return m_MaxPending;}
+		}
+		private int		m_MaxPending;
 		public MethodInvokerHash	PublicInvoker
 		{
 			set {m_PublicInvoker = value;}
@@ -38,6 +51,12 @@
 		private string	m_Name = "";
 		private volatile uint	m_LastNotifyTick;
 		private volatile bool	m_TimerActive;
+		// The running timer was started before the last delivery.
+		private volatile bool	m_TimerStale;
+		// A message was merged since the last delivery. An empty message counts too, so the size of
+		// m_DelayedHash cannot tell this.
+		private volatile bool	m_HasPending;
+		private object			m_FlushObj;
 		private object			m_TimerObj;
 		private int				m_TimerIndex;
 		private Hashtable	m_DelayedHash = new Hashtable();
@@ -50,6 +69,7 @@
 		public DelayedNotifierHash()
 		{
 			m_TimerObj		= new object();
+			m_FlushObj		= new object();
 			h_TimerInvoker	= new MethodInvokerInt(Timer_Elapsed);
 			
 			MethodInvokerObject queueInvoker = new MethodInvokerObject(Queue_Message);
@@ -67,6 +87,15 @@
 		}
 		
 		//----------
+		// Asks for delivery of everything gathered so far, without waiting for the timer. Like
+		// Notify it only registers a message, so it returns before PublicInvoker has been called.
+		// Does nothing if no message came in since the last delivery.
+		public void Flush()
+		{
+			m_Queue.RegisterMessage(m_FlushObj);
+		}
+		
+		//----------
 		private void Timer_Elapsed(int index)
 		{
 			m_Queue.RegisterMessage(m_TimerObj);
@@ -76,16 +105,38 @@
 		//----------
 		private void Queue_Message(object message)
 		{
-			// The sentinel from Timer_Elapsed; it falls through to the flush.
+			// True when the table goes out now, whatever Timeout and MicroDelay say.
+			bool deliverNow;
+			
 			if (message == m_TimerObj)
 			{
+				// The sentinel from Timer_Elapsed. It leads to the flush, unless an early delivery
+				// has already taken what the timer was started for.
 				m_TimerActive = false;
+				deliverNow = !m_TimerStale;
+				m_TimerStale = false;
+				if (!m_HasPending) return;
 			}
 			else
+			if (message == m_FlushObj)
+			{
+				// The sentinel from Flush.
+				if (!m_HasPending) return;
+				deliverNow = true;
+			}
+			else
 			{
 				AddToList(message);
-				// A pending timer will flush this message with the rest.
-				if (m_TimerActive) return;
+				m_HasPending = true;
+				deliverNow = m_MaxPending > 0 && m_DelayedHash.Count >= m_MaxPending;
+				
+				// A pending timer will take care of this message with the rest.
+				if (m_TimerActive && !deliverNow) return;
+			}
+			
+			if (!deliverNow)
+			{
+				// The time of the last delivery and MicroDelay decide whether to wait.
 				
 				// Unsigned subtraction keeps the delta right across a TickCount wrap. Example:
 				// with Timeout 1000 and the last flush 300 ms ago, the timer below runs 720 ms.
@@ -144,6 +195,9 @@
 			m_PublicInvoker(m_DelayedHash);
 			
 			m_DelayedHash = new Hashtable();
+			m_HasPending = false;
+			// A timer still running here was overtaken by Flush or MaxPending.
+			m_TimerStale = m_TimerActive;
 		}
 		//----------
 	}
